When the property security contribution falls below the minimum, the calculation detail in the deed ends on the computed amount, which contradicts the sum stated just before it. The detail should also say that the amount is brought up to the minimum, so readers can reconcile the two figures.

The detail string is built from AssietteCSI, TauxCsi and calcul.Csi, so it always ends on the raw computed contribution. The sentence in front of it is written from the local csi, which may have been raised to a minimum. The comment above the format call already admits that the two can differ. A base of 6400 at 0.05 gives "6400.00 x 0.05 % = 3.20 €" as the detail, while the sentence states 8.00 €. The arithmetic is right, but it stops one step short of the sum that is due, and in a deed that looks like a mistake.

I keep the computation as it is and complete it, rather than formatting csi in place of calcul.Csi. That substitution would print 6400.00 x 0.05 % = 8.00 €, which is plainly false. The condition I want is csi > calcul.Csi: it is true exactly when the amount was raised, whatever the rate, and it needs no second copy of the minimum amounts. The added words take their figure from csi, the same value the sentence uses, so the two cannot drift apart.

With the same 6400 base, the detail becomes "6400.00 x 0.05 % = 3.20 €, montant porté au minimum de perception de 8.00 €". With a base of 200000 at 0.05 and a Csi of 100.00, csi equals calcul.Csi and the detail stays "200000.00 x 0.05 % = 100.00 €". A Csi that lands exactly on 8.00 was not raised, so a strict comparison is right there: the computation already ends on the stated sum. Both amounts use the "0.00" format, so they share the current culture's decimal separator.

RedacCSI is public, so any caller that passes its own builder also gets the longer detail in the raised case; the signature does not move, and I note the behaviour in its summary. A test should pin three cases at the 0.05 rate: below the minimum, exactly on it, and above it, with only the first carrying the extra words. It should fix the culture, since the separator depends on it.

@@ -603,6 +603,8 @@
         /// <summary>
         /// Appends a CSI paragraph to the given builder. The rendering methods call it only when
         /// TauxCsi is positive, and it is public, so callers can also use it on their own builder.
+        /// When the computed contribution is below the minimum, the calculation detail also states
+        /// the minimum that replaces it.
         /// </summary>
         public static void RedacCSI(WinnotTextBuilder sb, ICalculDroit calcul)
         {
@@ -640,10 +642,18 @@
                 csi8 = false;
             }
 
-            // The detail line uses the unraised Csi, so it can differ from the amount in the
-            // sentence. For example, base 6400 at 0.05 gives "6400.00 x 0.05 % = 3.20 €", while
-            // the sentence states 8.00 € as the minimum.
+            // The computation always shows the unraised Csi, so it can differ from the amount in
+            // the sentence. For example, base 6400 at 0.05 gives "6400.00 x 0.05 % = 3.20 €",
+            // while the sentence states 8.00 € as the minimum.
             detailCSI = String.Format("{0:0.00} x {1:0.00} % = {2:0.00} €", calcul.AssietteCSI, calcul.TauxCsi, calcul.Csi);
+
+            // When the amount was raised, the detail goes on to the minimum so that it ends on the
+            // same figure as the sentence. A Csi exactly equal to the minimum was not raised and
+            // needs no such mention.
+            if (csi > calcul.Csi)
+            {
+                detailCSI += String.Format(", montant porté au minimum de perception de {0:0.00} €", csi);
+            }
 
             // The possibly raised amount is written first in words, then in figures in
             // parentheses. The "0.00" format uses the current culture's decimal separator.
